When the site list opens, it gives no sign of which site the calling page already has. The user has to remember it and hunt for it in the list. Pressing Next without tapping a row also wipes the site the page had. The list should open with the caller's current site already selected and in view, for the order details, preferences and customer selection pages, so that Next without a tap keeps that site. If the caller has no site chosen yet, or is some other page, the list should open with nothing selected, as it does today.

The modal starts out knowing nothing about the page that opened it. `selectedSite` is only assigned inside the `ItemSelected` handler, so until the user taps a row it is null. The comment on the field spells out what that means: Next hands the picker `IndexOf(null)`, which is -1 for a list with no null entries, and hands the entry null. A user who opens the list just to check the site and then presses Next loses it, and nothing on the screen warns that no row is chosen.

The information needed is already within reach. The constructor receives the calling page, and the three pages it serves each have a site picker with a selected index. All three callers build the list from that same picker's items, so the picker's index is also a position in `itemsToAdd`. I can read the index, look up the name, and select that row before the page is shown.

I considered reading the name from the caller's site entry instead. The entry holds display text, though, and I would have to trust that it matches a list item exactly. The picker index leads straight to an item of the list. Another option is to leave Next disabled until a row is tapped. That would prevent the wipe, but it would still not show which site is current, and it would force a tap on someone who wants to keep what they have. Selecting the current site solves both.

The selection should go through `listView.SelectedItem` and not only into the field. Setting that property raises `ItemSelected`, so the existing handler fills `selectedSite` and the highlighted row and the remembered name cannot drift apart. This only works if the assignment comes after the handler is attached, so it belongs right below it. When there is no current site I skip the assignment, and the field simply stays null.

A selected row far down a long list is of little help if it is off screen, so the list also has to scroll. At construction time the list has not been laid out, so I do this in the page's `Appearing` event, with `ScrollToPosition.MakeVisible` and no animation. That position moves the list only as far as needed. `Appearing` can probably fire again, for instance when the app resumes on some platforms, so the handler scrolls to `selectedSite` as it stands then, not to the site the page opened with.

Take a list of "Harbour yard", "Laval shop" and "North depot", with the caller's picker at index 1. Today `selectedSite` is null on opening, and Next without a tap yields -1 and a null entry. With the change, the lookup returns "Laval shop", the row is highlighted, and Next without a tap yields index 1 and that same name. If the picker is at -1, the lookup returns null, no row is selected, and the outcome is still -1 and null. Tapping "North depot" in either case replaces the field's value through the same handler.

The lookup compares exact runtime types, because the comment at the top of the file says callers are told apart that way. A subclass or an unrelated page therefore gets no preselection. The lookup also returns null for an index outside the list, which covers a page that passes fewer names than its picker holds. One limit remains: if two sites share a name, `IndexOf` finds the first of them, so Next can settle on the earlier duplicate. Selection works by name here already, so I leave that alone.

Both the header comment and the field's summary have to change, since "null until a row is selected" stops being true. A test should open the modal from each of the three pages with a site chosen, press Next without tapping, and check that picker index and entry text are unchanged. It should also cover a picker at -1, where nothing is selected, and a tap on another row, which must win over the preselected one.

@@ -3,6 +3,8 @@
  * caller is told apart by its exact runtime type: PG_OrderDetails, PG_MyPreferences and
  * PG_SelectCustomer each get the chosen name's index in their site picker and the name in their
  * site entry. Any other caller only sees the modal close. Back closes it with no changes.
+ * For those three pages the list opens with the site picked there selected and in view, so Next
+ * without a tap keeps that site.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class PG_OrderDetails_Add : ContentPage
 	{
 		/// <summary>
-		/// Null until a row is selected; Next then gives the picker IndexOf(null), which is -1 for
-		/// a list with no null entries, and gives the entry null.
+		/// The calling page's current site at first, then the row selected last. Null while the
+		/// caller has no current site and no row is selected; Next then gives the picker
+		/// IndexOf(null), which is -1 for a list with no null entries, and gives the entry null.
 		/// </summary>
 		string selectedSite;
         public PG_OrderDetails_Add(object orderDetailsPage, List<string> itemsToAdd)
@@ -41,6 +44,21 @@
 
 			listView.ItemSelected += (sender, e) => {
 				selectedSite = (string)e.SelectedItem;
+			};
+
+			// Setting SelectedItem raises ItemSelected, so the handler above records the site too.
+			string currentSite = GetCurrentSite(orderDetailsPage, itemsToAdd);
+			if (currentSite != null)
+			{
+				listView.SelectedItem = currentSite;
+			}
+
+			// The list is not laid out yet, so scrolling waits until the page is shown.
+			Appearing += (sender, e) => {
+				if (selectedSite != null)
+				{
+					listView.ScrollTo(selectedSite, ScrollToPosition.MakeVisible, false);
+				}
 			};
 
 			var submitLayout = new StackLayout();
@@ -101,5 +119,29 @@
 
 			Content = layout;
 		}
+
+		/// <summary>
+		/// The name of the site picked on the calling page, or null if none is picked there or the
+		/// caller is not one of the three known pages. Types must match exactly, as for Next.
+		/// </summary>
+		static string GetCurrentSite(object callingPage, List<string> sites)
+		{
+			int index = -1;
+
+			if (callingPage.GetType() == typeof(PG_OrderDetails))
+			{
+				index = ((PG_OrderDetails)callingPage).sitePicker.SelectedIndex;
+			}
+			else if (callingPage.GetType() == typeof(PG_MyPreferences))
+			{
+				index = ((PG_MyPreferences)callingPage).picker_defaultSite.SelectedIndex;
+			}
+			else if (callingPage.GetType() == typeof(PG_SelectCustomer))
+			{
+				index = ((PG_SelectCustomer)callingPage).sitePicker.SelectedIndex;
+			}
+
+			return index < 0 || index >= sites.Count ? null : sites[index];
+		}
 	}
 }
